The upgrade percentage on a customer upgrade row can be overwritten at run time, and once that happens the value from the data table is gone unless the row is parsed again. Code that applies a temporary change needs to be able to see the configured percentage and go back to it. Existing reads and writes of UpgradePercentage must behave as they do now.

UpgradePercentage is an auto-property with a public setter, and ParseDataRow writes the parsed column straight into it. One storage slot therefore serves two purposes: the figure configured in the table and whatever the game wants at the moment. The first assignment from outside destroys the configured figure, and the row offers nothing to recover it. A caller that wants to undo a temporary boost has to remember the old number itself, which goes wrong as soon as two pieces of code adjust the same row: the second one remembers the first one's adjusted value as if it were the configured one.

The row is the right owner for the configured figure, because it is the only place that sees it arrive. I will keep it in a second property, TableUpgradePercentage, with a private setter, and add ResetUpgradePercentage to copy it back. Making the setter of UpgradePercentage private would also protect the value, but it would break any code that assigns it, and the public setter looks deliberate. Storing a separate multiplier would change what a plain assignment means, so I rule that out too.

Take a row whose last parsed column is 0.25. Today UpgradePercentage is 0.25 after parsing; if something sets it to 0.5, every later read gives 0.5 and 0.25 can no longer be read from the row. With the change, the same assignment still makes UpgradePercentage 0.5, but TableUpgradePercentage stays 0.25, and a reset brings UpgradePercentage back to 0.25. For a row that nobody overwrites, both properties read 0.25 and a reset has no effect.

The column must still be consumed exactly once, since index advances with each read. I therefore parse into TableUpgradePercentage and assign UpgradePercentage from it, rather than calling float.Parse twice. If the text is malformed, the exception comes from the same call as before and neither property is touched. Parsing the same row again replaces both values, so an override is dropped at that point, exactly as happens now. On a row that has never been parsed, the configured value is the float default, so a reset gives 0; I consider that consistent with the other properties.

The table layout does not change, and BurgerUtility, which reads IdleCustomerFactor and CustomerSpace from a row, is unaffected. Rows fetched from the data table are probably shared instances, so a reset would be seen by everyone holding that row, just as an assignment already is; the doc comment should say so. A test should parse a row, check that both properties agree, overwrite UpgradePercentage, check that the configured value holds, reset and compare again. It should also parse a second line into the same row and confirm that a reset then yields the newer figure.

@@ -79,9 +79,20 @@
         public float UpgradePercentage
         {
             // Unlike the other properties, the setter is public, so any code holding the row can
-            // overwrite the parsed value.
+            // overwrite the value in use. The parsed value stays in TableUpgradePercentage.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 获取数据表中配置的升级时间涨幅。
+        /// </summary>
+        public float TableUpgradePercentage
+        {
+            // Only ParseDataRow writes this, so it keeps the configured value while
+            // UpgradePercentage is changed at run time.
+            get;
+            private set;
         }
 
         /// <summary>
@@ -103,7 +114,21 @@
             Price = new BigInteger(data[index++]);
             IdleCustomerFactor = float.Parse(data[index++]);
             CustomerSpace = int.Parse(data[index++]);
-            UpgradePercentage = float.Parse(data[index++]);
+            // The column is read once; the value in use starts out equal to the configured one.
+            TableUpgradePercentage = float.Parse(data[index++]);
+            UpgradePercentage = TableUpgradePercentage;
+        }
+
+        /// <summary>
+        /// 将升级时间涨幅恢复为数据表中配置的值。
+        /// </summary>
+        /// <remarks>
+        /// Drops whatever was assigned to UpgradePercentage since the last ParseDataRow. Every
+        /// holder of this row instance sees the restored value.
+        /// </remarks>
+        public void ResetUpgradePercentage()
+        {
+            UpgradePercentage = TableUpgradePercentage;
         }
 
         /// <summary>
